AddTuple assumes that an operand has the domain class its other properties suggest. A string operand is cast according to its Constant flag alone. While narrowing, both operands are cast to the kind of the result being constrained. If the class differs, an InvalidCastException escapes in the middle of the analysis, although an addition that cannot be combined otherwise has a quiet answer. Propagation should give the bad domain for a string operand it cannot handle, and narrowing should leave an operand alone when the kinds do not fit. Operands that work today must keep their results.

The weakness is the same in both halves of this tuple: a cast rests on something other than the operand's class. In propagateValues, once isStringDomain says yes, the Constant flag alone decides between StringConstant and StringDomain. In the private constrain, the kind of val picks the branch, and then op0v and op1v are cast to that same kind without being asked what they are.

For strings, the flag and the class are two separate facts. Constant says that the value is known; it does not say that the object is a StringConstant. Probably the two agree nearly always, but a null constant with a string type is the sort of value where they might not, and whether such a value arises still has to be checked. If it does, the cast throws, and one odd addition ends the pass instead of producing an unknown value.

For narrowing the gap is easier to see. Nothing around these casts ties val to the operands, because val arrives as a parameter. Take a val of [10,20], a left operand whose value is a pointer domain, and a constant right operand of 3. The integral branch is taken because val is integral, op1v.Constant is true, and the cast of op0v to AptIntegralDomain throws InvalidCastException. The floating point and nullable branches have the same shape and fail in the same way when an operand is of another kind.

The right outcome differs between the halves. Propagation has to store something, and the neighbouring branches already use BadDomain.getInstance() for operands they cannot combine, so a string operand of an unexpected class should end there too. Narrowing has no such duty. A constraint only sharpens what is already known, so dropping one costs precision but never makes the value wrong. Skipping the operand is therefore safe, and it agrees with the existing comment, which lets object, pointer and array results pass without a constraint.

I considered wrapping the arithmetic in a catch for InvalidCastException. It would be shorter, but it would also swallow a failed cast raised inside doADD, doADDLeft or doSUB, which would be a genuine fault in the domain classes. Throwing a better worded exception is no improvement either, since the caller could do little with it and the analysis would still stop. Testing the class where it matters keeps real faults visible and handles only the mismatch.

In the string branches I keep the Constant flag in the first test and add the class beside it. Replacing the flag with the class alone could change a result: if StringConstant derives from StringDomain, an instance whose flag is false goes through the StringDomain addition today, and it should continue to do so. The second test asks only for StringDomain. A constant string that is not a StringConstant but is a StringDomain then gets the general string addition, which is a better answer than giving up. Only an operand that fits neither test becomes the bad domain.

There are three string sites: the string on the left, the string on the right of another object, and the string on the right of something that is not an object. All three need the same treatment, or the outcome would depend on which side the odd string stands. The two on the right go on calling doADDLeft with operand0, so the order of concatenation is untouched. I leave them written out, because each already sits in its own chain and the added tests are short.

In constrain I convert op0v and op1v with the as operator before the test, and require both to be non-null together with op1v.Constant. That makes the check and the conversion a single step. With val [10,20], x currently [0,15] and a constant 3, the subtraction still gives [7,17] and the intersection [7,15], exactly as now. With the pointer operand from before, of is null, so neither doSUB nor constrainOperand runs and the operand keeps what it had. An addend that is not constant is skipped as it is today.

AddTuple is built both for binary additions and for assignments that add, so either form of source expression can reach these paths. The constructor and the signatures stay as they are, and callers need no change. What a caller can notice is that a case that used to throw now yields the bad domain or no constraint.

Tests should pin down both sides. For propagation, a constant string domain that is neither a StringConstant nor a StringDomain should give the bad domain from each of the three positions, while ordinary constant and non-constant strings give the same sums as before. For narrowing, each of the three kinds needs a mismatched left operand and a mismatched constant addend, with no exception and nothing recorded for that operand, and the [7,15] example should guard the normal path.

@@ -95,15 +95,20 @@
 				// so a non-string right side is still combined by the string's doADD.
 				if (ao0.isStringDomain())
 				{
-					// The Constant flag chooses the cast: a constant string is handled as
-					// StringConstant, any other as StringDomain.
-					if (ao0.Constant)
+					// The Constant flag alone does not prove the class, so the class is tested
+					// before each cast. A string domain that is neither a StringConstant nor a
+					// StringDomain cannot be combined here.
+					if (ao0.Constant && (ao0 is StringConstant))
 					{
 						result = ((StringConstant)ao0).doADD(operand1);
 					}
-					else
+					else if (ao0 is StringDomain)
 					{
 						result = ((StringDomain)ao0).doADD(operand1);
+					}
+					else
+					{
+						result = BadDomain.getInstance();
 					}
 				}
 				else if (operand1 is AptObjectDomain)
@@ -112,15 +117,20 @@
 					AptObjectDomain ao1 = (AptObjectDomain)operand1;
 					if (ao1.isStringDomain())
 					{
-						if (ao1.Constant)
+						if (ao1.Constant && (ao1 is StringConstant))
 						{
 							// The string is the right operand here, so doADDLeft is called on it
 							// with the left operand as its argument, keeping the operands' order.
 							result = ((StringConstant)ao1).doADDLeft(operand0);
 						}
+						else if (ao1 is StringDomain)
+						{
+							result = ((StringDomain)ao1).doADDLeft(operand0);
+						}
 						else
 						{
-							result = ((StringDomain)ao1).doADDLeft(operand0);
+							// a string domain of a class that has no addition here
+							result = BadDomain.getInstance();
 						}
 					}
 					else
@@ -159,13 +169,18 @@
 				// or a pointer-typed object on the right added to an integral left operand.
 				if (ao1.isStringDomain())
 				{
-					if (ao1.Constant)
+					if (ao1.Constant && (ao1 is StringConstant))
 					{
 						result = ((StringConstant)ao1).doADDLeft(operand0);
 					}
-					else
+					else if (ao1 is StringDomain)
 					{
 						result = ((StringDomain)ao1).doADDLeft(operand0);
+					}
+					else
+					{
+						// a string domain of a class that has no addition here
+						result = BadDomain.getInstance();
 					}
 				}
 				else if (operand0 is AptIntegralDomain)
@@ -233,33 +248,35 @@
 				// Only a constant addend c is used. Since result = x + c, x must lie in result -
 				// c, intersected with x's current value. For example, a result in [10,20] with c =
 				// 3 gives [7,17], and an earlier range of [0,15] for x narrows that to [7,15].
-				if (op1v.Constant)
+				// The kind of val says nothing about the operands, so an operand of another kind
+				// (a pointer, for example) leaves op0 as it is. The branches below do the same.
+				AptIntegralDomain of = op0v as AptIntegralDomain;
+				AptIntegralDomain with = op1v as AptIntegralDomain;
+				if (of != null && with != null && op1v.Constant)
 				{
 					AptIntegralDomain result = (AptIntegralDomain)val;
-					AptIntegralDomain of = (AptIntegralDomain)op0v;
-					AptIntegralDomain with = (AptIntegralDomain)op1v;
 					AptIntegralDomain newVal = result.doSUB(with);
 					ExprTuple.constrainOperand(op0, newVal.intersect(of), coll);
 				}
 			}
 			else if (val is AptFloatingPointDomain)
 			{
-				if (op1v.Constant)
+				AptFloatingPointDomain of = op0v as AptFloatingPointDomain;
+				AptFloatingPointDomain with = op1v as AptFloatingPointDomain;
+				if (of != null && with != null && op1v.Constant)
 				{
 					AptFloatingPointDomain result = (AptFloatingPointDomain)val;
-					AptFloatingPointDomain of = (AptFloatingPointDomain)op0v;
-					AptFloatingPointDomain with = (AptFloatingPointDomain)op1v;
 					AptFloatingPointDomain newVal = result.doSUB(with);
 					ExprTuple.constrainOperand(op0, newVal.intersect(of), coll);
 				}
 			}
 			else if (val is AptNullableDomain)
 			{
-				if (op1v.Constant)
+				AptNullableDomain of = op0v as AptNullableDomain;
+				AptNullableDomain with = op1v as AptNullableDomain;
+				if (of != null && with != null && op1v.Constant)
 				{
 					AptNullableDomain result = (AptNullableDomain)val;
-					AptNullableDomain of = (AptNullableDomain)op0v;
-					AptNullableDomain with = (AptNullableDomain)op1v;
 					AptValueDomain newVal = result.doSUB(with);
 					ExprTuple.constrainOperand(op0, newVal.intersect(of), coll);
 				}
